Rendering a PDF holds the process-wide PDFium lock for the entire document: measuring, rendering every page and also encoding every page as PNG. While a long document is processed, any other caller waits until its last page is finished, even for a single-page file, and even while the time goes into PNG encoding that does not touch PDFium. Parallel calls should take turns page by page, and encoding should no longer block anyone. PDFium itself must still never be entered by two threads at once. Images, page order, skipped pages and the empty list on failure stay as they are.

RendereSeiten takes PdfiumLock and calls RendereSeitenGesperrt inside it, so the lock spans everything that method does: opening the probe reader, reading each page's size, opening a reader per page, fetching the pixels, and running PngKodierer.Kodiere on them. The comment above the lock says as much: callers on other threads wait for the whole render. The service is registered as a singleton, but since the lock is static it would be process-wide even with several instances.

The lock exists for a good reason, because PDFium is not thread-safe, and that has to hold afterwards too. But its reach is wider than the reason. Kodiere gets a byte array and two integers; nothing in that call needs a reader or a page. Compressing a large bitmap is probably a considerable share of the work per page, and today it happens with the lock held. The second excess is that nothing is released between pages, although each page already opens its own reader and shares only the probe reader with the others.

Take two callers: one passes a document of 40 pages, the other arrives just afterwards with a single page. Under the present lines the second caller waits for one measuring run, 40 renders and 40 encodings before its own work starts. Under the new lines it waits for whichever section currently holds the lock, the measuring run or one page's render, and then competes for the next turn. It needs two turns itself, one to measure and one to render, and the first caller's encoding time falls outside both.

The probe reader is the piece that stands in the way. It currently stays open across the whole loop, because the size of page i is read just before page i is rendered. If I merely moved the lock into the loop, that reader would live across lock releases, and its disposal would need a lock of its own at the end, including on the exception path. I prefer to read all sizes in one go in a small helper, LeseSeitengroessen, which opens the probe reader, collects width and height for every page, and closes it before the lock is released. Then no PDFium object outlives the section that created it, which is an easy rule to check.

In the loop, the lock goes around opening the page's reader, GetImage and the two size calls. The using declarations sit inside the lock's braces, so both objects are disposed before the lock is let go. The pixels and dimensions are carried out in locals declared before the lock. GetImage hands back an ordinary managed array, so using it after the reader is closed should be fine; today it is encoded while the reader is still open, so this is a point a test with a real PDF should cover. DocLib.Instance is also only touched under the lock, as now, since its first use probably initialises the native library.

I considered a semaphore or a queue that hands out turns in strict order. A plain lock gives no such promise: a thread that releases it may win it again before a waiter wakes up. In this loop, however, the encoding sits between two acquisitions, which leaves a waiter a real opening. The heavier machinery does not seem justified, and keeping the same lock object means the exclusion rule itself does not change.

The results stay the same. The scale is still computed from the size at scale 1.0, pages with a width or height of zero or less are still skipped before the division, and a null or empty image is still skipped. A document of three pages takes the lock four times; if the second page has width 0, it takes it three times and returns two images, the same two as today. With zero pages the early return disappears, but the size list is empty, the loop does not run, and the caller gets an empty list as before.

Failures need a moment's thought because the order of work shifts. Today a page whose size cannot be read fails after the earlier pages are rendered; now it fails before any rendering. Both end in the same catch, which logs the warning and returns an empty list, so callers see no difference. An exception inside a locked section releases the lock on the way out, after the using declarations have closed their objects. The null check stays outside the try and still throws.

There are two costs. Several callers can now hold a raw bitmap at the same time while they encode: a page of 2479 by 3508 pixels at four bytes each is about 35 MB per caller, where the lock used to limit this to one. I accept that, as it is bounded by the number of parallel callers. Also, Kodiere can now run on several threads at once. It is a static call on plain arguments and probably keeps no shared state, but that has to be checked before this goes in.

A test should compare the output of a multi-page PDF rendered alone with the same PDF rendered by several threads together, expecting the same number of images, in the same order, with equal bytes. A damaged input running alongside a good one should give an empty list for the first and leave the second untouched, which also shows that the lock is released after a failure. I would not assert on timing. The comments that describe the lock as covering the whole render also have to change, since they would otherwise be wrong.

@@ -1,5 +1,7 @@
 /*
- * Renders each page of a PDF into a PNG image, running all rendering behind one process-wide lock.
+ * Renders each page of a PDF into a PNG image. All PDFium work runs behind one process-wide lock,
+ * taken once to measure the pages and then once per rendered page, so that parallel callers take
+ * turns page by page. The PNG encoding runs outside that lock.
  * A reader at scale 1.0 gives the page count and each page's size; each page is then rendered
  * through a new reader at a scale aiming for 300 dpi but capped at about 4000 pixels on the longer
  * side, and its BGRA pixels are encoded by PngKodierer. Pages without size or image are skipped,
@@ -15,8 +17,9 @@
 public sealed class DocnetPdfBildQuelle : IPdfBildQuelle
 {
     /// <summary>
-    /// PDFium ist NICHT thread-safe: prozessweiter Lock auf die
-    /// Render-Aufrufe.
+    /// PDFium ist NICHT thread-safe: prozessweiter Lock um jeden
+    /// PDFium-Abschnitt. Reader werden im selben Abschnitt geoeffnet und
+    /// geschlossen, keiner bleibt ueber eine Freigabe hinweg offen.
     /// </summary>
     private static readonly object PdfiumLock = new();
 
@@ -34,46 +37,34 @@
     public IReadOnlyList<byte[]> RendereSeiten(byte[] pdfInhalt, string dateiname)
     {
         ArgumentNullException.ThrowIfNull(pdfInhalt);
-        // Callers on other threads wait here for the whole render, including every page.
-        lock (PdfiumLock)
-        {
-            return RendereSeitenGesperrt(pdfInhalt, dateiname);
-        }
-    }
-
-    private IReadOnlyList<byte[]> RendereSeitenGesperrt(byte[] pdfInhalt, string dateiname)
-    {
+        // No lock around the whole render: callers on other threads get their turn between pages.
         try
         {
-            var lib = Docnet.Core.DocLib.Instance;
-
-            // Erst Seitenzahl mit Minimal-Aufloesung ermitteln
-            using var probeReader = lib.GetDocReader(
-                pdfInhalt, new Docnet.Core.Models.PageDimensions(1.0));
-            var seitenzahl = probeReader.GetPageCount();
-            if (seitenzahl == 0) return [];
-
-            var ergebnisse = new List<byte[]>(seitenzahl);
-            for (var i = 0; i < seitenzahl; i++)
+            // Erst alle Seitengroessen ermitteln, dann Seite fuer Seite rendern
+            var groessen = LeseSeitengroessen(pdfInhalt);
+            var ergebnisse = new List<byte[]>(groessen.Count);
+            for (var i = 0; i < groessen.Count; i++)
             {
-                // Seitengroesse bei Minimal-Aufloesung
-                int br, ho;
-                using (var probeSeite = probeReader.GetPageReader(i))
-                {
-                    br = probeSeite.GetPageWidth();
-                    ho = probeSeite.GetPageHeight();
-                }
+                var (br, ho) = groessen[i];
                 // Also keeps the scale budget below from dividing by zero.
                 if (br <= 0 || ho <= 0) continue;
 
                 // 300 dpi, aber hoechstens MaxPixelProDimension je Dimension
                 var skalenBudget = MaxPixelProDimension / Math.Max(br, ho);
                 var skala = Math.Min(ZielScale, skalenBudget);
-                using var reader = lib.GetDocReader(
-                    pdfInhalt, new Docnet.Core.Models.PageDimensions(skala));
-                using var seiteRender = reader.GetPageReader(i);
-                var bgra = seiteRender.GetImage();
-                int w = seiteRender.GetPageWidth(), h = seiteRender.GetPageHeight();
+
+                // Nur PDFium unter dem Lock; kodiert wird nach der Freigabe
+                byte[]? bgra;
+                int w, h;
+                lock (PdfiumLock)
+                {
+                    using var reader = Docnet.Core.DocLib.Instance.GetDocReader(
+                        pdfInhalt, new Docnet.Core.Models.PageDimensions(skala));
+                    using var seiteRender = reader.GetPageReader(i);
+                    bgra = seiteRender.GetImage();
+                    w = seiteRender.GetPageWidth();
+                    h = seiteRender.GetPageHeight();
+                }
 
                 if (bgra is null || bgra.Length == 0) continue;
                 ergebnisse.Add(PngKodierer.Kodiere(bgra, w, h));
@@ -87,4 +78,25 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Liest die Groesse aller Seiten bei Minimal-Aufloesung (Scale 1.0)
+    /// in einem einzigen Lock-Abschnitt.
+    /// </summary>
+    private static List<(int Breite, int Hoehe)> LeseSeitengroessen(byte[] pdfInhalt)
+    {
+        lock (PdfiumLock)
+        {
+            using var probeReader = Docnet.Core.DocLib.Instance.GetDocReader(
+                pdfInhalt, new Docnet.Core.Models.PageDimensions(1.0));
+            var seitenzahl = probeReader.GetPageCount();
+            var groessen = new List<(int Breite, int Hoehe)>(seitenzahl);
+            for (var i = 0; i < seitenzahl; i++)
+            {
+                using var probeSeite = probeReader.GetPageReader(i);
+                groessen.Add((probeSeite.GetPageWidth(), probeSeite.GetPageHeight()));
+            }
+            return groessen;
+        }
+    }
 }
